On a mirrored host, the choice of whether bars run reversed rests only on the first bar's two end points. If one end is trimmed to a new place, neither direction matches: the stored reversed flag is returned as it was, but the bars are not turned to agree with it. A bar whose ends meet always counts as reversed, because that direction is tried first. We want the old bar's whole shape to settle such cases, with the stored flag as last resort, and bars that always agree with the returned flag. Clear single matches must keep today's result.

FlipCurveDirectionForMirror has two ways out. Without an old bar, on a host that is not mirrored, or when the finder found new faces, it trusts curveData.IsReversed, flips every bar when that is true, and returns the flag. Otherwise it trims a reversed and possibly a forward copy of the first bar, and compares the ends of each with the ends of the old bar through isSameBar.

The first way out shows the contract: a true flag goes together with reversed curves. The second keeps it only on a match. A reversed match sets the flag and calls reverseCurves, and a forward match clears the flag and leaves the curves alone. When neither matches, nothing is assigned and nothing is flipped, yet the method still returns curveData.IsReversed. If that was true beforehand, the caller is told the bars are reversed while BarCurves still holds them in their original order.

This is not a far-fetched state. The comment above isSameBar already warns that its answer can be wrong when the start of a bar has been trimmed to the edge of the model after a split. One moved end is enough to fail the test in both directions, because both ends have to agree within DoubleUtils.GetDistToFaceTolerance().

Take an old straight bar from x = 0 to x = 10, a first bar that now trims to run from 2 to 10, and a stored flag of true. The reversed probe runs from 10 to 2 and fails, and the forward probe starts at 2 instead of 0 and fails as well. The present lines return true and leave the bars running forward. The forward answer is plainly the right one, since the bar lies on the old one and points the same way.

The second weakness is the order of the attempts. isSameBar looks at end points only, so a chain whose start and end coincide matches the old bar in either direction. The reversed probe goes first, sets bDone, and the forward probe never runs. A square tie with corners A, B, C, D that starts and ends at A is therefore flipped even when its forward copy is identical to the old one. Whether such chains come through the trim step often is something I still have to check, but the comparison itself cannot tell them apart.

Both problems come from the same gap: two end points carry too little information. I want a measure that uses the whole chain. GetPointAtFraction walks the curves by length and evaluates the one that contains the requested point, and GetDeviationFrom averages the distance between two chains at seventeen evenly spaced fractions. Because both chains are read from their start, the direction is part of the measure.

For the straight example, the forward probe is off by 2 at the start and by nothing at the end, which averages to 1. The reversed probe is off by 10 at the start and 8 at the end, passes close to zero in the middle, and averages to about 4.8. Forward wins clearly, so the flag becomes false and the bars stay as they are. For a tie with sides of 10, the forward deviation is 0 and the reversed one is about 6.7, so the tie is no longer flipped.

I considered loosening the tolerance in isSameBar instead. That would let a slightly shortened bar through, but the amount an opening cuts off has no natural limit, and a generous tolerance would make short bars match in both directions. Comparing only start tangents is also tempting, but a hooked or bent bar can start in a similar direction from either end. I leave isSameBar's test alone and only correct its comment, which claims that an opposite chain never counts as the same bar.

The end match stays the first criterion. When exactly one direction matches, chooseReversed returns that direction, which gives the same flag and the same curves as today. The deviation is consulted only when both directions match or neither does, and only when both trims resolved. With a single resolved probe there is nothing to compare it with, and letting it win by default would turn a failed trim into evidence.

The lead also has to be larger than the distance tolerance. If the old bar has merely slid along its own axis, say from 0–10 to 100–110, both directions average 100 and the shape says nothing. IsCloserThan is then false both ways and the stored flag decides. That also covers a chain that matches in both directions and has the same shape either way; there the result used to be reversed and now follows the stored flag, which seems the more honest default.

To keep flag and curves together, both ways out go through applyStoredDirection, which flips when the flag is true and returns it. The probing part writes its decision to curveData.IsReversed first. In the case where neither probe resolves and the flag is true, the present lines return true with unflipped bars, while the new ones return true with flipped bars. That is a visible change for callers, and it is the point of the work. The transversal server stores the returned value as its flip direction, so it benefits directly from the two agreeing.

The trimming and comparing of one direction moves into BarDirectionProbe, since both directions need exactly the same three facts: whether the trim resolved, whether the ends match, and how far the shape deviates. It is internal because it only serves this decision. The probes still work on copies, from GetReversed and from the copying constructor, so BarCurves is not trimmed by them. The public signature of FlipCurveDirectionForMirror does not change.

One cost is that the forward trim now runs even after the reversed one matches. That is needed to recognise the ambiguous case, and it is one extra trim of a single bar per call. The present code already runs both trims one after the other against the same faces whenever the reversed one fails, so the second run should be safe. An empty chain has no points to sample, so GetDeviationFrom returns double.MaxValue for it instead of indexing into the list.

Tests should pin the decision table. A single match in either direction gives today's flag and curve order, and a shortened start resolves to the nearer direction whatever the stored flag was. A closed tie identical to the old one stays forward, and its reversed counterpart is flipped. With no resolved probe, the flag survives and the bars are reversed exactly when it is true. A separate check on GetPointAtFraction with a chain of unequal lines should confirm that fractions follow length and not curve count, and that 0 and 1 give the chain's ends.

@@ -4,6 +4,8 @@
  * TrimExtendBarInfo per bar and writes stored hook directions back as termination plane normals.
  * For a mirrored host it decides whether the bars run reversed: it trims a forward and a reversed
  * copy of the first bar against the finder's faces and matches each against the old geometry.
+ * Where the bar ends do not settle it, the direction whose whole shape lies closer to the old bar
+ * wins, and failing that the stored IsReversed flag; the bars always end up agreeing with the flag.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -42,6 +44,11 @@
         public double barDiameter { get; set; }
 
         /// <summary>
+        /// Number of equal steps a chain is divided into when two chains are compared by shape.
+        /// </summary>
+        private const int DeviationSteps = 16;
+
+        /// <summary>
         /// Each reversed curve is inserted at the front, so [A, B, C] becomes [C', B', A'] and the
         /// chain stays connected end to start; Status is not copied and starts as NoneResolved.
         /// </summary>
@@ -58,6 +65,61 @@
             return trimExtendBarInfo;
         }
 
+        /// <summary>
+        /// Length of the whole chain, from the start of the first curve to the end of the last.
+        /// </summary>
+        public double GetChainLength()
+        {
+            double length = 0.0;
+            foreach (Curve curve in this.Bar)
+            {
+                length += curve.Length;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Point at a fraction of the chain length: 0.0 is the start of the chain, 1.0 its end.
+        /// The chain must hold at least one curve.
+        /// </summary>
+        public XYZ GetPointAtFraction(double fraction)
+        {
+            double remaining = GetChainLength() * fraction;
+            foreach (Curve curve in this.Bar)
+            {
+                double length = curve.Length;
+                if (remaining < length)
+                {
+                    return curve.Evaluate(remaining / length, true);
+                }
+                remaining -= length;
+            }
+
+            return Bar[Bar.Count - 1].GetEndPoint(1);
+        }
+
+        /// <summary>
+        /// Average distance between points at equal fractions of both chains. Both are read from
+        /// their start, so the same chain in the opposite direction gives a large value.
+        /// </summary>
+        public double GetDeviationFrom(TrimExtendBarInfo other)
+        {
+            if (Bar.Count == 0 || other.Bar.Count == 0)
+            {
+                return double.MaxValue;
+            }
+
+            double sum = 0.0;
+            for (int i = 0; i <= DeviationSteps; ++i)
+            {
+                double fraction = (double)i / DeviationSteps;
+                sum += GetPointAtFraction(fraction).DistanceTo(other.GetPointAtFraction(fraction));
+            }
+
+            return sum / (DeviationSteps + 1);
+        }
+
         //以下情况可能导致此方法判断出错：一根钢筋的起始端被修剪到模型边缘了，由模型分割导致。对于此种情况必须得调用FlipCurveDirectionForMirror才可以判断
         public bool isSameBar(TrimExtendBarInfo other)
         {
@@ -68,7 +130,8 @@
             }
 
             // Matching compares start with start and end with end, so the same chain in the
-            // opposite direction does not count as the same bar.
+            // opposite direction does not count as the same bar, unless its two ends coincide.
+            // GetDeviationFrom tells the directions of such a closed chain apart.
             XYZ[] ends = new XYZ[4];//this一头，this另一头，that一头，that另一头
             ends[0] = Bar[0].GetEndPoint(0);
             ends[1] = Bar[Bar.Count - 1].GetEndPoint(1);
@@ -123,6 +186,35 @@
                 this.m_endHook = hookDir;
                 this.m_endFaceNorm = faceNorm;
             }
+        }
+    }
+
+    /// <summary>
+    /// Trims one copy of a bar, running in one direction, and compares the result with the old bar
+    /// </summary>
+    internal class BarDirectionProbe
+    {
+        /// <summary>
+        /// The probe bar is trimmed in place, so it has to be a copy.
+        /// </summary>
+        public BarDirectionProbe(TrimExtendBarInfo probe, TrimExtendBarInfo oldBar, RebarConstraintFinder finder)
+        {
+            IsResolved = TrimExtendUtils.Execute(probe, finder.StartFaces, finder.EndFaces)
+                && probe.Status != TrimExtendBarStatus.NoneResolved;
+            IsMatch = IsResolved && oldBar.isSameBar(probe);
+            Deviation = IsResolved ? oldBar.GetDeviationFrom(probe) : double.MaxValue;
+        }
+
+        public bool IsResolved { get; private set; }
+        public bool IsMatch { get; private set; }
+        public double Deviation { get; private set; }
+
+        /// <summary>
+        /// True only when the lead over the other direction exceeds the distance tolerance.
+        /// </summary>
+        public bool IsCloserThan(BarDirectionProbe other)
+        {
+            return other.Deviation - Deviation > DoubleUtils.GetDistToFaceTolerance();
         }
     }
 
@@ -202,10 +294,11 @@
         /// <summary>
         /// 由于不再使用IsReversed来判断钢筋正反向（有时会调用IsReversed但没有实际意义），通过dll外部判断
         /// IsReversed
-        /// </summary>
-        /// <param name="finder"></param>
-        /// <param name="oldbar"></param>
-        /// <returns></returns>
+        /// Every bar in BarCurves is reversed exactly when the result is true.
+        /// </summary>
+        /// <param name="finder">Supplies the update data and the faces the probes are trimmed to</param>
+        /// <param name="oldbar">Geometry of the bar before the update, or null if there is none</param>
+        /// <returns>The IsReversed flag as stored in the update data after the decision</returns>
         public bool FlipCurveDirectionForMirror(RebarConstraintFinder finder, IList<Curve> oldbar)
         {
             // Without an old bar, on a non-mirrored host, or when new faces were found, the stored
@@ -213,43 +306,21 @@
             RebarUpdateCurvesData curveData = finder.Data.GetRebarUpdateCurvesData();
             if (oldbar == null || !curveData.HostMirrored || finder.FoundNewFaces)
             {
-                if (curveData.IsReversed)
-                {
-                    reverseCurves();
-                }
-                return curveData.IsReversed;
+                return applyStoredDirection(curveData);
             }
 
             // Only the first bar serves as the probe; both probes are copies, so trimming them
             // does not change BarCurves.
-            TrimExtendBarInfo oldBarInfo = new TrimExtendBarInfo() { Bar = oldbar, barDiameter = BarCurves[0].barDiameter };  //这个oldbar是一样的，但每次循环都会创建一个新的
-            TrimExtendBarInfo pBarInfo = new TrimExtendBarInfo(BarCurves[0]);
-
-            TrimExtendBarInfo mBarInfo = BarCurves[0].GetReversed();
-            bool bDone = false;
-            // The reversed probe is tried first; bDone is assigned only when its trim resolved,
-            // and a match flips every bar.
-            if(TrimExtendUtils.Execute(mBarInfo, finder.StartFaces, finder.EndFaces)){
-                if (mBarInfo.Status != TrimExtendBarStatus.NoneResolved && (bDone=oldBarInfo.isSameBar(mBarInfo)))
-                {
-                    curveData.IsReversed = true;
-                    reverseCurves();
-                }
-            }
-
-            // The forward probe runs only when the reversed probe found no match. A forward match
-            // clears the flag without touching the curves; with no match at all, IsReversed keeps
-            // its prior value.
-            if (!bDone && TrimExtendUtils.Execute(pBarInfo, finder.StartFaces, finder.EndFaces))
-            {
-                if (pBarInfo.Status != TrimExtendBarStatus.NoneResolved && oldBarInfo.isSameBar(pBarInfo))
-                {
-                    curveData.IsReversed = false;
-                }
-            }
+            TrimExtendBarInfo oldBarInfo = new TrimExtendBarInfo() { Bar = oldbar, barDiameter = BarCurves[0].barDiameter };
+
+            // Both directions are always probed: a closed chain matches the old ends either way,
+            // so a match in one direction alone proves nothing.
+            BarDirectionProbe reversedProbe = new BarDirectionProbe(BarCurves[0].GetReversed(), oldBarInfo, finder);
+            BarDirectionProbe forwardProbe = new BarDirectionProbe(new TrimExtendBarInfo(BarCurves[0]), oldBarInfo, finder);
+
+            curveData.IsReversed = chooseReversed(reversedProbe, forwardProbe, curveData.IsReversed);
             
-            oldbar = null;
-            return curveData.IsReversed;
+            return applyStoredDirection(curveData);
         }
 
         /// <summary>
@@ -263,5 +334,48 @@
                 BarCurves[i] = BarCurves[i].GetReversed();
             }
         }
+
+        /// <summary>
+        /// Decides between the two probed directions; storedReversed is returned when neither the
+        /// bar ends nor the shape give a clear answer.
+        /// </summary>
+        private bool chooseReversed(BarDirectionProbe reversedProbe, BarDirectionProbe forwardProbe, bool storedReversed)
+        {
+            // Exactly one direction ends where the old bar did.
+            if (reversedProbe.IsMatch != forwardProbe.IsMatch)
+            {
+                return reversedProbe.IsMatch;
+            }
+
+            // Both match (closed chain) or neither does (an end was trimmed elsewhere), so the
+            // whole shape decides. An unresolved probe has no shape worth comparing.
+            if (reversedProbe.IsResolved && forwardProbe.IsResolved)
+            {
+                if (reversedProbe.IsCloserThan(forwardProbe))
+                {
+                    return true;
+                }
+                if (forwardProbe.IsCloserThan(reversedProbe))
+                {
+                    return false;
+                }
+            }
+
+            return storedReversed;
+        }
+
+        /// <summary>
+        /// Flips every bar when the stored IsReversed flag is set and returns the flag, so curves
+        /// and flag agree. It expects the bars in their original, unflipped order.
+        /// </summary>
+        private bool applyStoredDirection(RebarUpdateCurvesData curveData)
+        {
+            if (curveData.IsReversed)
+            {
+                reverseCurves();
+            }
+
+            return curveData.IsReversed;
+        }
     }
 }
